Two things let the key order and the lookup table in OrderedDictionary fall out of step.

First, Insert with a position outside 0..Count throws, but only after the key has already gone into the lookup. The map then reports the key as present even though it has no place in the order. A later Remove of that key can drop a different key's slot.

Second, Keys hands out the live internal key list, so anyone holding it can add, remove or reorder keys behind the map's back.

A bad Insert should leave the map unchanged. Keys should still follow the map's order, but it should not allow changes.

Insert calls _dictionary.Add with a SatalliteData that records index as its Number, and only then calls _list.Insert. The comment there says this order exists so that a duplicate key throws before the list changes. That reasoning only covers the dictionary's own failures. When index is negative or greater than _list.Count, the dictionary add succeeds and the list insert then throws ArgumentOutOfRangeException. The entry stays behind with a Number that points nowhere.

Take a map holding "c" and "a" and call Insert(3, "z", 9). Today the call throws, yet ContainsKey("z") is true and Count is still 2. If "d" and "e" are added afterwards, the list is [c, a, d, e] and "z" still claims position 3. Remove("z") then calls _list.RemoveAt(3) and drops "e" from the order while "e" stays in the dictionary. With a range check before anything is touched, the same call throws ArgumentOutOfRangeException and "z" is never stored, so the map is exactly as it was.

I check the range up front rather than wrapping the list insert and undoing the dictionary add. The check is simple, matches what List.Insert accepts (0 through Count inclusive, so appending via Insert still works), and keeps the existing order where the dictionary catches duplicates first. The exception type stays ArgumentOutOfRangeException, so anyone catching it today sees no difference beyond the map staying intact.

The second leak is Keys. Both the public IList<TKey> Keys and the explicit ICollection<TKey> Keys return _list itself. For example, map.Keys.Add("q") appends a key with no dictionary entry. After that, Count becomes 3, and Values, GetValue and enumeration throw KeyNotFoundException when they reach it. Assigning through Keys[0], or removing through Keys, breaks the rule that each stored Number equals the key's index.

Returning _list.AsReadOnly() keeps the declared types and the live ordering. The wrapper reflects later Add, Insert and Remove calls, and it still supports indexing, Count and Contains. Any attempt to mutate it throws NotSupportedException. Callers that notice the difference are only those mutating the map through Keys, which was never safe. I also point the explicit interface Keys at the public one so the two cannot drift apart. AsReadOnly allocates a small wrapper per call, which I accept instead of caching it in a field.

A test should pin down several things:
- Insert(-1, …) throws and leaves the map unchanged.
- Insert(Count + 1, …) throws and leaves ContainsKey false and Count unchanged.
- Insert(Count, …) still appends, with IndexOf equal to the old Count.
- Adding or assigning through Keys throws NotSupportedException.
- A Keys reference taken before an Add still shows the new key afterwards.

@@ -123,6 +123,13 @@
 
         public void Insert(int index, TKey key, TValue value)
         {
+            // Check the position before touching either collection; otherwise the dictionary
+            // would keep an entry whose stored number points outside the list.
+            if (index < 0 || index > _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be between 0 and Count inclusive.");
+            }
             // insert the new thing
             _dictionary.Add(key, new SatalliteData<TValue>(value, index));
             // The dictionary add comes first, so a duplicate key throws before the list changes.
@@ -136,9 +143,13 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the keys in order; it follows later changes to the dictionary but
+        /// cannot be used to add, remove or reorder keys behind its back.
+        /// </summary>
         public IList<TKey> Keys
         {
-            get { return _list; }
+            get { return _list.AsReadOnly(); }
         }
 
         public int IndexOf(TKey key)
@@ -166,7 +177,7 @@
 
         ICollection<TKey> IDictionary<TKey, TValue>.Keys
         {
-            get { return _list ; }
+            get { return Keys; }
         }
 
         public bool Remove(TKey key)
